The flow lookup table panel tracks its two columns in more than one way. Reading the table back uses column positions remembered when the panel is built, filling it looks the positions up again, and both take positions from the grid and apply them to the data source. That is only right while the two column sets are declared in the same order. The caption code is also written out once per column. Each column should be identified in one consistent way, without depending on declaration order, and the repetition should go. Values, captions and saved data must stay as they are.

The panel has two columns, Level and Flow, and a pair of string constants that name them. The comment above those constants says the same keys name both the grid columns and the data source columns, so a stable identity for each column already exists. The code then builds a second identity on top of it: two integer fields, indexLevelColumn and indexFlowColumn, which start at 0 and 1 and are overwritten in the constructor with the Index of the matching grid column.

A third version sits in ReloadRows. It ignores the fields and asks the grid for the same two indices again, storing them in levelColumnIndex and flowColumnIndex. So the reading side, which pulls level and flow out of each data source row, uses remembered positions, while the filling side uses freshly looked up ones. They agree today, but nothing in the code ties them together, and anyone changing one has to discover the other.

The deeper awkwardness is that both are grid positions used to address data source cells. The comment in ReloadRows admits it: the positions line up only because both column sets are declared in the same order in InitializeComponent. That is an unenforced contract between two lists. If one were reordered, levels could be written as flows with no error at all, since both values are doubles.

The constructor adds its own puzzle. It wraps the index lookup in a DesignMode check, but DesignMode depends on the component's Site, and a designer assigns that after construction. Inside a constructor the property is therefore false in practice, and the guard does not protect what its comment claims. Once no index needs caching, the check and the lookup can both go, and the constructor only stores the context and calls InitializeComponent.

The natural fix is to use the keys directly. GetCellValue and SetCellValue on the data source row accept a column key as well as a position, so the reading code can ask for keyColumnLevel and keyColumnFlow, and the filling code can write with the same two constants. The grid then plays no part in addressing data source cells, and the dependence on declaration order disappears instead of being documented.

I consider the smaller alternative of keeping the fields and having ReloadRows use them too. It would remove one duplicate lookup, but it would keep the grid-to-data-source assumption, the 0 and 1 defaults and the ineffective guard. Taking the positions from the data source columns would be more correct than today, yet it would turn a key into a number only to turn the number back into a column. Neither is simpler than passing the key.

Take a row with a level of 0.5 and a flow of 12 in display units. With the present matching order, LevelColumn.Index is 0 and FlowColumn.Index is 1, so 0.5 lands in cell 0 and 12 in cell 1, and reading takes them back from the same places. With keys, 0.5 goes to the column named Level and 12 to the column named Flow, which are those same cells. Now suppose the data source declared Flow first while the grid kept Level first: the present lines would put 0.5 into the Flow column, whereas the key-based lines would still put it under Level.

With the indices gone, the LevelColumn and FlowColumn properties have only one remaining job, which is setting captions. They are identical apart from the key. UpdateColumnsTitles repeats itself in the same way: fetch a unit symbol, then format a title and the symbol into a header, once for length and once for flow. I fold the two properties and the two halves into one private method that takes the column key, the title and the measure type, and let UpdateColumnsTitles call it twice.

The captions come out the same. For a title of Levels and a symbol of m, the present code formats them with "{0} ({1})" and gives Levels (m); the shared method uses the same format string and the same argument order, so it gives the same text. Level is still handled before Flow, and the symbol is still requested from the unit manager on every call, so a change of units continues to show up whenever the titles are refreshed.

Some behaviour has to survive untouched. A cell that holds no double must still read as null, so I leave the as double? casts alone. When a row to load has no Level or no Flow, the HasValue checks must still skip the write and leave the current cell value in place, so those checks stay too. I do not merge the two conversion branches in ReloadRows: the converters have different types, and sharing a few lines through a delegate would be harder to read than what is there. The comment on the key constants does need rewording, because it mentions the two properties that go away.

Nothing outside the class should notice. The fields and both properties are private, and the constructor keeps its single DeviceConfiguration parameter, so the panel factory that creates this control with new FlowFormulaLookupTable(context) carries on unchanged. The conversions between display and project units are the same calls in the same places, so the row data that goes on to be saved keeps its values. The key-taking forms of the cell methods are the one new dependency on the grid library, and a build against the referenced version settles that at once.

A useful test would load a few rows with clearly different level and flow values, including one with a missing flow, and read them back, checking that each value returns in its own property and that the missing one is still null. Repeating this with display units that differ from the project units would confirm that each converter stays paired with its column. A second check would compare both captions against their title and unit symbol, before and after a unit change. The ordering hazard itself can be pinned by a variant whose data source lists Flow first and which checks the data source cells by key after loading, since addressing them by grid position fails it.

@@ -25,17 +25,11 @@
     {
         /// <summary>
         /// The same keys name both the grid columns and the data source columns in
-        /// InitializeComponent, and LevelColumn and FlowColumn look the grid columns up by them.
+        /// InitializeComponent. Data source cells are read and written by key, and the grid
+        /// columns are looked up by key, so neither depends on the column order.
         /// </summary>
         private const string keyColumnLevel = "Level";
         private const string keyColumnFlow = "Flow";
-
-        /// <summary>
-        /// The defaults 0 and 1 match the designer column order; outside design mode the
-        /// constructor replaces them with the real grid column indices.
-        /// </summary>
-        private int indexLevelColumn = 0;
-        private int indexFlowColumn = 1;
 
         /// <summary>
         /// Configuration data
@@ -56,13 +50,6 @@
         {
             this.context = context;
             InitializeComponent();
-            // DesignMode is checked because the column lookups go through the grid layout, which
-            // is skipped when the designer builds the panel.
-            if (!DesignMode)
-            {
-                indexLevelColumn = LevelColumn.Index;
-                indexFlowColumn = FlowColumn.Index;
-            }
         }
 
         /// <summary>
@@ -199,8 +186,8 @@
             {
                 // A cell that holds no double, such as an empty cell, yields null here rather than
                 // throwing.
-                double? level = row.GetCellValue(indexLevelColumn) as double?;
-                double? flow = row.GetCellValue(indexFlowColumn) as double?;
+                double? level = row.GetCellValue(keyColumnLevel) as double?;
+                double? flow = row.GetCellValue(keyColumnFlow) as double?;
 
                 FlowLookUpData.RowData rowData = new FlowLookUpData.RowData()
                 {
@@ -212,18 +199,6 @@
             }
 
             return data;
-        }
-
-        /// <summary>
-        /// Gets the grid column.
-        /// </summary>
-        /// <value>The grid column.</value>
-        private UltraGridColumn FlowColumn
-        {
-            get
-            {
-                return gridLevelsFlow.DisplayLayout.Bands[0].Columns[keyColumnFlow];
-            }
         }
 
         /// <summary>
@@ -239,18 +214,6 @@
         }
 
         /// <summary>
-        /// Gets the grid column.
-        /// </summary>
-        /// <value>The grid column.</value>
-        private UltraGridColumn LevelColumn
-        {
-            get
-            {
-                return gridLevelsFlow.DisplayLayout.Bands[0].Columns[keyColumnLevel];
-            }
-        }
-
-        /// <summary>
         /// Loads the data from device setup.
         /// </summary>
         private void LoadDataFromDeviceSetup()
@@ -274,11 +237,6 @@
         {
             LengthUnitConverter lengthConverter = context.UnitManager.LengthUnitConverter;
             FlowUnitConverter flowConverter = context.UnitManager.FlowUnitConverter;
-
-            // These are grid column indices, used as data source cell indices; they line up
-            // because both column sets are declared in the same order in InitializeComponent.
-            int levelColumnIndex = LevelColumn.Index;
-            int flowColumnIndex = FlowColumn.Index;
 
             // Rows are only ever added here. If the data source already has more rows than
             // rowsToReload, the extra rows stay, and a null Level or Flow leaves that cell's
@@ -295,12 +253,12 @@
                 if (rowData.Level.HasValue)
                 {
                     double value = lengthConverter.ConvertTo(rowData.Level.Value);
-                    row.SetCellValue(levelColumnIndex, value);
+                    row.SetCellValue(keyColumnLevel, value);
                 }
                 if (rowData.Flow.HasValue)
                 {
                     double value = flowConverter.ConvertTo(rowData.Flow.Value);
-                    row.SetCellValue(flowColumnIndex, value);
+                    row.SetCellValue(keyColumnFlow, value);
                 }
             }
         }
@@ -312,11 +270,21 @@
         {
             // Captions take the form "caption (symbol)", built from the current length and flow
             // unit symbols, so they must be rebuilt whenever the units may have changed.
-            string unit = context.UnitManager.GetMeasureUnitSymbol(MeasureType.Length);
-            LevelColumn.Header.Caption = string.Format("{0} ({1})", TelveTiaResources.LookupTableLevels, unit);
-
-            unit = context.UnitManager.GetMeasureUnitSymbol(MeasureType.Flow);
-            FlowColumn.Header.Caption = string.Format("{0} ({1})", TelveTiaResources.LookupTableFlow, unit);
+            UpdateColumnTitle(keyColumnLevel, TelveTiaResources.LookupTableLevels, MeasureType.Length);
+            UpdateColumnTitle(keyColumnFlow, TelveTiaResources.LookupTableFlow, MeasureType.Flow);
+        }
+
+        /// <summary>
+        /// Sets the caption of one grid column to its title followed by its current unit symbol.
+        /// </summary>
+        /// <param name="columnKey">The key of the grid column.</param>
+        /// <param name="title">The title shown before the unit symbol.</param>
+        /// <param name="measureType">The measure whose unit symbol is shown.</param>
+        private void UpdateColumnTitle(string columnKey, string title, MeasureType measureType)
+        {
+            string unit = context.UnitManager.GetMeasureUnitSymbol(measureType);
+            UltraGridColumn column = gridLevelsFlow.DisplayLayout.Bands[0].Columns[columnKey];
+            column.Header.Caption = string.Format("{0} ({1})", title, unit);
         }
 
         /// <summary>
